The stream helpers promise little-endian integers and `InvalidOperationException` for malformed input, but they don't keep either promise. `ReadIntAsync` and `ReadWithLengthPrefixAsync` decode in the host's byte order, so on a big-endian machine the documented example of 03-00-00-00 is not read as 3. A negative length prefix, such as FF-FF-FF-FF, surfaces as an overflow from an array allocation instead of the documented exception. A negative count passed directly to `ReadExactBytesAsync` fails the same way.

Integers should decode little-endian on every host. A negative prefix should raise `InvalidOperationException`. A negative count should raise a clear argument exception.

`ReadIntAsync` reads four bytes through `ReadExactBytesAsync` and passes them to `BitConverter.ToInt32(bytes, 0)`. The comment beside that call admits the problem: `BitConverter` uses the machine's byte order, so the result is little-endian only on little-endian hosts. The XML documentation of both `ReadIntAsync` and `ReadWithLengthPrefixAsync` says the bytes are interpreted in little-endian order. The summary of `ReadWithLengthPrefixAsync` even works an example, "03-00-00-00-11-22-33" yielding 0x11, 0x22, 0x33. The code and its documented contract therefore disagree on any big-endian host. The mismatch is silent: the wrong value simply comes back.

The length-prefix reader has a second gap. The comment in `ReadWithLengthPrefixAsync` says the prefix is not bounds-checked, so a negative value fails. The failure does not come from this method, though. It comes from `new byte[count]` inside `ReadExactBytesAsync`, whose own comment says a negative count throws when the array is allocated. That throw is an `OverflowException`. The documentation of `ReadWithLengthPrefixAsync` says malformed input, meaning a missing prefix or too few payload bytes, is reported as `InvalidOperationException`. A negative prefix is just as malformed as a truncated payload, yet a caller catching the documented exception type lets it escape.

For the byte order, I use `BinaryPrimitives.ReadInt32LittleEndian` from `System.Buffers.Binary`. It is part of the standard library and states the intent in its name. It decodes the same way regardless of `BitConverter.IsLittleEndian`. The `byte[]` converts implicitly to the `ReadOnlySpan<byte>` it takes, so no slicing is needed. This needs a new `using System.Buffers.Binary;` directive, placed alphabetically between `System` and `System.IO`.

I considered two alternatives. One keeps `BitConverter` and reverses the array when the host is big-endian. The other assembles the value with shifts and ors. Both work, but the first mutates the buffer and hides the intent behind a conditional. The second is four lines of arithmetic that a reader has to check by hand. The library call is a single line. `using System;` stays, because `InvalidOperationException` and the new `ArgumentOutOfRangeException` still need it.

For the negative prefix, the check belongs in `ReadWithLengthPrefixAsync`, right after the prefix is read. There the value is known to be stream data rather than a caller's argument, and there the documented exception is `InvalidOperationException`. The message follows the style of the existing short-read message, built by string concatenation: "The length prefix was negative: " plus the value. By the time the check runs, the four prefix bytes have already been consumed from the stream. That matches what happens today, where the allocation fails after the prefix read too. The comment says so, so nobody expects the stream to be rewound.

`ReadExactBytesAsync` is public as well, and a negative `count` reaching it from a caller is a programming error rather than bad stream data. I reject it up front with `ArgumentOutOfRangeException`, naming `count` and carrying the actual value. This happens before the allocation and before any read. Because the length-prefix path now checks first, this guard only fires for direct callers. It does not change the exception type the length-prefix path reports. I add an `<exception>` entry for it to the method's documentation. I also rewrite the comment that said a negative count throws when the array is allocated, since that is no longer how it fails.

Several things stay as they are. A count of zero still returns an empty array without touching the stream: the new guard is strictly `count < 0` and the loop condition `offset < count` is unchanged. A large positive prefix is still not bounds-checked and still allocates that many bytes before reading. I keep that sentence in the comment so it doesn't read as if every prefix were now validated. The short-read exception and its message text are untouched.

Two examples show the difference. Take the stream 03-00-00-00-11-22-33. On a little-endian host, `ReadIntAsync` returns 3 today and after the change. On a big-endian host it returns 0x03000000, which is 50331648, today. `ReadWithLengthPrefixAsync` then tries to allocate about 48 MiB and fails on the short read after three bytes. After the change it returns 3 on both hosts, and the method yields 0x11, 0x22, 0x33 as documented.

Now take FF-FF-FF-FF followed by anything. The prefix decodes to -1 on any host. Today that reaches `new byte[-1]` and surfaces as `OverflowException`. After the change it throws `InvalidOperationException` with the message "The length prefix was negative: -1". A direct call such as `ReadExactBytesAsync(-5, token)` now throws `ArgumentOutOfRangeException` instead of `OverflowException`. These exception types are what callers will notice.

Tests should cover a few cases. Feed a prefix of 03-00-00-00 and assert the value 3, which at least pins little-endian decoding on the test host. Feed 00-00-00-01 and assert 16777216 rather than 1. Feed FF-FF-FF-FF with a payload and assert `InvalidOperationException`. Call `ReadExactBytesAsync` with a negative count and assert `ArgumentOutOfRangeException` with a parameter name of `count`. Finally, confirm that a zero prefix still returns an empty array and consumes only the four prefix bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +36,9 @@
 		/// contain 4 bytes.</exception>
 		public static async Task<int> ReadIntAsync(this Stream stream, CancellationToken cancellationToken) {
 			byte[] bytes = await stream.ReadExactBytesAsync(4, cancellationToken);
-			// BitConverter uses the machine's byte order, so the value is little-endian only on
-			// little-endian hosts such as x86 and x64.
-			return BitConverter.ToInt32(bytes, 0);
+			// The bytes are always read as little-endian, whatever the byte order of the host,
+			// so a value written on one machine reads back the same on any other.
+			return BinaryPrimitives.ReadInt32LittleEndian(bytes);
 		}
 
 		/// <summary>
@@ -50,9 +51,11 @@
 		/// <returns>Returns a byte[] always of size <paramref name="count"/></returns>
 		/// <exception cref="InvalidOperationException">Thrown when <paramref name="stream"/> does not 
 		/// contain the required number of bytes to fill <paramref name="count"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
 		public static async Task<byte[]> ReadExactBytesAsync(this Stream stream, int count, CancellationToken cancellationToken) {
-			// A count of zero returns an empty array without reading; a negative count throws when
-			// the array is allocated.
+			// A count of zero returns an empty array without reading; a negative count is rejected
+			// before anything is allocated or read from the stream.
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count of bytes to read cannot be negative");
 			byte[] result = new byte[count];
 			int offset = 0;
 			while (offset < count) {
@@ -78,12 +81,14 @@
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>Returns a byte[] of the size given by the prefix value.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when <paramref name="stream"/> does not 
-		/// contain 4 bytes at the front, or if it does not contain the total number of bytes
-		/// indicated by the prefix value.</exception>
+		/// contain 4 bytes at the front, if the prefix value is negative, or if it does not contain
+		/// the total number of bytes indicated by the prefix value.</exception>
 		public static async Task<byte[]> ReadWithLengthPrefixAsync(this Stream stream, CancellationToken cancellationToken) {
 			int count = await stream.ReadIntAsync(cancellationToken);
-			// The prefix is not bounds-checked, so a negative value fails and a large one
-			// allocates that many bytes before reading.
+			// A negative prefix cannot describe any payload, so it is reported as malformed stream
+			// data like any other short read. The 4 prefix bytes have already been consumed.
+			// A large prefix is not bounds-checked and allocates that many bytes before reading.
+			if (count < 0) throw new InvalidOperationException("The length prefix was negative: " + count);
 			return await stream.ReadExactBytesAsync(count, cancellationToken);
 		}
 	}
